When a load or a signalling module fails to transfer, in either the adaptive or the basic configuration, the error carries only a bare identifier. The user cannot tell a load from a module, or whether a load's full settings or only its Configured flag failed. The message should say which it was, so the fault can be traced. What is written, and stopping at the first failure, must stay unchanged.

In both transfers a failed load write throws an InvalidOperationException whose text is SharedLocals.ErrorWhileTransfer, a space and load.Id. A failed module write builds its text the same way from sm.ModuleId. Nothing in either message says what kind of object the identifier belongs to. The load check also folds two different writes into one condition: all properties for a configured load, and the Configured flag alone for an unconfigured one. By the time the exception is built, the knowledge of which write failed is gone.

Suppose the load with Id 3 is configured and WriteProperties returns false. Today the adaptive message is the ErrorWhileTransfer text followed by "3", and the basic one is the same with a closing period. If ModuleId 3 fails instead, the text is identical in each case. With my change the load message has the SharedLocals.Load text before the 3 and the module message has the SharedLocals.Module text there, so the two can be told apart. If load 3 is unconfigured and its flag write fails, the adaptive message ends in "3 Configured" and the basic one in "3 Configured.".

I split the load condition into a branch on load.Configured, because that is the only point where the two failures are distinct. Adding the word for a load to the combined condition would be shorter, but would still hide which write was refused, and that matters: one failure concerns a whole group of settings, the other a single flag. For the wording I reuse the resource names that the progress descriptions beside these writes already use, so no new translations are needed. The flag appears through nameof, the same expression that is passed to WriteProperty. I considered one shared helper for both configurations, but a few lines in each transfer keep each message next to its write, and the basic messages keep their final period.

The split must not alter what reaches the device. A configured load still gets exactly one WriteProperties call, an unconfigured load exactly one WriteProperty call, and a success in either branch moves on to the next load. The exception type stays InvalidOperationException and Log.Error still receives the same text that is thrown, so the log improves too. Anything that matches the old message text exactly would notice the difference; that is unlikely for localised text, but still has to be checked. The progress descriptions in the basic transfer say Reading for loads and modules while it is writing. That is a separate matter and I leave it alone.

A test should make one write fail at a time and compare the thrown message: a configured load, an unconfigured load and a module, all with the same identifier, in both configurations. The three messages must differ within each configuration. It should also pin that an unconfigured load never triggers WriteProperties, and that nothing after the failing object is written.

@@ -432,9 +432,18 @@
                 });
                 // A configured load sends all of its properties. An unconfigured load sends only
                 // its Configured flag, so its other settings are not transferred. A failure in
-                // either case throws.
-                if ((load.Configured && !load.WriteProperties()) || (!load.Configured && !load.WriteProperty(nameof(load.Configured))))
-                    throw new InvalidOperationException(Log.Error(SharedLocals.ErrorWhileTransfer + " " + load.Id, LogSender.LoadShedding));
+                // either case throws; the message names the load and, in the second case, the flag.
+                if (load.Configured)
+                {
+                    if (!load.WriteProperties())
+                        throw new InvalidOperationException(
+                            Log.Error(SharedLocals.ErrorWhileTransfer + " " + SharedLocals.Load + " " + load.Id, LogSender.LoadShedding));
+                }
+                else if (!load.WriteProperty(nameof(load.Configured)))
+                {
+                    throw new InvalidOperationException(
+                        Log.Error(SharedLocals.ErrorWhileTransfer + " " + SharedLocals.Load + " " + load.Id + " " + nameof(load.Configured), LogSender.LoadShedding));
+                }
             }
 
             
@@ -449,7 +458,8 @@
                     Description = Log.Information(SharedLocals.Transfer + " " + SharedLocals.Module + " " + sm.ModuleId, LogSender.None),
                 });
                 if (!sm.WriteProperties())
-                    throw new InvalidOperationException(Log.Error(SharedLocals.ErrorWhileTransfer + " " + sm.ModuleId, LogSender.LoadShedding));
+                    throw new InvalidOperationException(
+                        Log.Error(SharedLocals.ErrorWhileTransfer + " " + SharedLocals.Module + " " + sm.ModuleId, LogSender.LoadShedding));
             }
         }
         /// <summary>
@@ -653,9 +663,19 @@
                     Description = Log.Information(SharedLocals.Reading + " " + SharedLocals.Load + " " + load.Id, LogSender.LoadShedding),
                 });
                 // Same rule as in the adaptive Write: unconfigured loads send only their
-                // Configured flag, and a failed write throws with the load's Id.
-                if ((load.Configured && !load.WriteProperties()) || (!load.Configured && !load.WriteProperty(nameof(load.Configured))))
-                    throw new InvalidOperationException(Log.Error(SharedLocals.ErrorWhileTransfer + " " + load.Id + ".", LogSender.LoadShedding));
+                // Configured flag, and a failed write throws with the load's Id, plus the flag's
+                // name when only the flag was being sent.
+                if (load.Configured)
+                {
+                    if (!load.WriteProperties())
+                        throw new InvalidOperationException(
+                            Log.Error(SharedLocals.ErrorWhileTransfer + " " + SharedLocals.Load + " " + load.Id + ".", LogSender.LoadShedding));
+                }
+                else if (!load.WriteProperty(nameof(load.Configured)))
+                {
+                    throw new InvalidOperationException(
+                        Log.Error(SharedLocals.ErrorWhileTransfer + " " + SharedLocals.Load + " " + load.Id + " " + nameof(load.Configured) + ".", LogSender.LoadShedding));
+                }
             }
 
             foreach (SignallingModule sm in _emax2d.SignalingModules)
@@ -669,7 +689,8 @@
                 // Modules come from _emax2d.SignalingModules, the same source used to size
                 // iteration above, so the module count in the progress total matches this loop.
                 if (!sm.WriteProperties())
-                    throw new InvalidOperationException(Log.Error(SharedLocals.ErrorWhileTransfer + " " + sm.ModuleId + ".", LogSender.LoadShedding));
+                    throw new InvalidOperationException(
+                        Log.Error(SharedLocals.ErrorWhileTransfer + " " + SharedLocals.Module + " " + sm.ModuleId + ".", LogSender.LoadShedding));
             }
         }
     }
